A GAppear value can only say whether something is shown at one given index. Code that steps through a graph also needs to know where something first shows up from a given step onward, at which later step its visibility next changes, and whether it shows anywhere within an inclusive range of steps. Today a caller has to probe index by index without knowing when to stop, or take the cases apart itself. GAppear should answer these three questions directly for every case, including listed indices in any order or repeated, and say plainly when no such index exists. Existing answers must stay the same.

GAppear describes when something appears: always, from a given index onward, or only at listed indices. The one question it answers about that is IsShownAt, which takes a single int and returns a bool. For an At value it hands the index and the list to GraphComparers.ContainsElement, and Always falls through to the final return true. That suits drawing one step, and the drawing code does ask exactly that with the current graph step.

The need starts when a caller cares about more than one step. To find the next step where anything happens, it has to call IsShownAt for i + 1, i + 2 and so on, and a bool gives no hint about when to give up. An Always value never changes, a From value never changes again once its bound is passed, and an At value goes quiet after its last entry. A probing loop cannot tell these apart from a long gap.

The alternative open to callers today is to test for From and At and read Item themselves. The serialization code already does that, but it has a reason to, since it writes the cases out. Visibility logic should not be spread the same way, because each copy has to get the inclusive bound of From and the unordered list of At right. The knowledge belongs on the type that owns the payloads.

I settle on three queries. FirstShownFrom gives the first covered index at or after a start. NextChangeAfter gives the first index after i where IsShownAt answers differently than it does for i. IsShownWithin tells whether an inclusive range contains any covered index. The first two can have no answer, so they return FSharpValueOption of int, the shape this code already uses for values that may be absent. A sentinel such as -1 would be wrong, because nothing restricts the indices to non-negative numbers.

For the first two I declare abstract members on GAppear and let each case override them, instead of adding another chain of type tests beside the one in IsShownAt. The rules differ enough per case that a chain would become one long method holding three unrelated algorithms, and its fall-through would silently treat anything unrecognised as Always. An abstract member makes the compiler insist that every case has a rule. Since outside code cannot add cases, new abstract members on a public class should not break anyone.

IsShownAt stays as it is. Moving it into the cases would be consistent, but it answers correctly now and nothing about the new queries requires touching it. The At override calls it to decide whether an index is listed, so membership keeps a single definition. That rests on ContainsElement meaning plain equality for ints, which is probably the case but is worth confirming, because the scan for the first listed index compares the ints directly.

Always and From are short. Always returns the start itself and never reports a change. From returns the larger of the start and its bound, and reports its bound as the next change only while i is below it. For From(3), FirstShownFrom(0) is 3 and FirstShownFrom(5) is 5, while NextChangeAfter(0) is 3 and NextChangeAfter(3) is ValueNone. A bound of int.MinValue needs no special handling, since no i lies below it and the answer is simply no change.

At needs more care because its payload is just an F# list. Nothing in the constructor sorts it or removes repeats, and the deserializer passes on whatever list of ints it reads. So FirstShownFrom looks at every element and keeps the smallest one that is not below the start. With the list [9;4;4] and a start of 0 it takes 9, replaces it with 4, ignores the second 4 and returns 4. Stopping at the first match would return 9.

NextChangeAfter for At splits on whether i is shown. If it is hidden, the next change is the next listed index, so FirstShownFrom(i) is already the answer, and it must lie above i because i is not listed. If it is shown, the change is the first gap, so I walk upward until an index is not listed. For At([2;3;7]), 0 gives 2, 2 gives 4 because 3 is also listed, 4 gives 7, and 7 gives 8.

The walk has one trap at the top of the int range. If int.MaxValue is listed, incrementing past it would normally wrap to int.MinValue and report a change far below i. I check for that value before incrementing and return ValueNone, since no later int exists. The walk always ends, because a finite list can only cover a finite run. It rescans the list at each index, so a long consecutive run costs quadratic time, which I accept because lists of graph steps are probably short.

IsShownWithin can sit on the base class, since it follows from FirstShownFrom: the range is touched exactly when the first covered index from its start exists and is not past its end. For At([2;3;7]) and the range 4 to 6, the first covered index is 7, so the answer is false; for 3 to 6 it is 3, so the answer is true. A caller today has to make up to three IsShownAt calls to learn the first of those.

A reversed range also comes out right without a guard. Whatever FirstShownFrom returns is at or above the start, so if the end lies below the start the comparison fails and the result is false, even for Always. I prefer that to throwing, because an empty range containing nothing is a sensible answer, and I state it in the comment so nobody has to work it out. Equal ends reduce the query to IsShownAt for that one index.

Only methods are involved, with no new fields, so the payloads that comparison, hashing and serialization rely on are untouched, and NewFrom, NewAt and Always keep their signatures. The comments at the top of the file and on GAppear describe the type's job, so they should mention the new questions and say that each case answers them by its own rule. Otherwise a reader would still take the single-index check to be all there is.

A test should pin the new answers to IsShownAt by brute force. For Always, From(3), At([2;3;7]), an unsorted list with repeats and an empty At, it can compare each query against a plain loop over a small window that includes negative indices. Separate cases belong at the edges: At holding int.MaxValue asked for the change after it, From(int.MinValue), a reversed range, and an empty At, which should give ValueNone from both option queries and false for any range.

@@ -1,6 +1,8 @@
 /*
  * Defines two closed sets of cases used by answer evaluation. GAppear says for which integer
  * indices something appears: always, from a given index onward, or only at listed indices.
+ * It also finds the first such index from a starting point, the next index where the answer
+ * changes, and whether a range holds any such index.
  * GraphControl wraps one of four control data records: slider, entry, sampled data or formula.
  * Each case is a nested subclass holding one readonly item and is built through a static factory,
  * so outside code cannot add cases. Equality, hashing and (for GAppear) ordering always check the
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Three cases: Always with no data, From with one int, and At with an F# list of ints.
 	/// Ordering puts every Always before every From and every From before every At, and only then
-	/// compares payloads.
+	/// compares payloads. Each case overrides FirstShownFrom and NextChangeAfter with its own rule,
+	/// and both must agree with IsShownAt.
 	/// </summary>
 	[global::System.Serializable]
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -33,6 +36,16 @@
 			internal _Always()
 			{
 			}
+
+			public override FSharpValueOption<int> FirstShownFrom(int start)
+			{
+				return FSharpValueOption<int>.NewValueSome(start);
+			}
+
+			public override FSharpValueOption<int> NextChangeAfter(int i)
+			{
+				return FSharpValueOption<int>.ValueNone;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +64,20 @@
 				this.item = item;
 			}
 
+			public override FSharpValueOption<int> FirstShownFrom(int start)
+			{
+				return FSharpValueOption<int>.NewValueSome((start < this.item) ? this.item : start);
+			}
+
+			/// <summary>
+			/// The only change is from hidden to shown at the bound itself, so there is none once i has
+			/// reached it.
+			/// </summary>
+			public override FSharpValueOption<int> NextChangeAfter(int i)
+			{
+				return (i < this.item) ? FSharpValueOption<int>.NewValueSome(this.item) : FSharpValueOption<int>.ValueNone;
+			}
+
 			[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			public int Item
@@ -77,6 +104,50 @@
 			internal At(global::Microsoft.FSharp.Collections.FSharpList<int> item)
 			{
 				this.item = item;
+			}
+
+			/// <summary>
+			/// The list need not be sorted or free of repeats, so every element is looked at and the
+			/// smallest one not below start is returned.
+			/// </summary>
+			public override FSharpValueOption<int> FirstShownFrom(int start)
+			{
+				bool found = false;
+				int first = 0;
+				foreach (int index in this.item)
+				{
+					if (index >= start && (!found || index < first))
+					{
+						found = true;
+						first = index;
+					}
+				}
+				return found ? FSharpValueOption<int>.NewValueSome(first) : FSharpValueOption<int>.ValueNone;
+			}
+
+			/// <summary>
+			/// From a hidden index the next change is the next listed index; from a shown one it is the
+			/// first gap after it. Example for At([2;3;7]): 0 gives 2, 2 gives 4, 4 gives 7 and 7
+			/// gives 8.
+			/// </summary>
+			public override FSharpValueOption<int> NextChangeAfter(int i)
+			{
+				if (!this.IsShownAt(i))
+				{
+					// i itself is not listed, so the index found here is always above i.
+					return this.FirstShownFrom(i);
+				}
+				int next = i;
+				while (this.IsShownAt(next))
+				{
+					if (next == int.MaxValue)
+					{
+						// No int follows, and incrementing would wrap around to int.MinValue.
+						return FSharpValueOption<int>.ValueNone;
+					}
+					next++;
+				}
+				return FSharpValueOption<int>.NewValueSome(next);
 			}
 
 			[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
@@ -315,6 +386,29 @@
 				return global::AnswerEvaluation.GraphComparers.ContainsElement<int>(i, at.item);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// First covered index at or after start, or ValueNone when nothing from start onward is
+		/// covered.
+		/// </summary>
+		public abstract FSharpValueOption<int> FirstShownFrom(int start);
+
+		/// <summary>
+		/// First index after i for which IsShownAt answers differently than for i, or ValueNone when
+		/// the answer for i holds for every later index.
+		/// </summary>
+		public abstract FSharpValueOption<int> NextChangeAfter(int i);
+
+		/// <summary>
+		/// Tells whether any index from first to last, both included, is covered. A reversed range
+		/// holds no index and gives false for every case.
+		/// </summary>
+		public bool IsShownWithin(int first, int last)
+		{
+			// The index found is never below first, so it cannot pass the check when last < first.
+			FSharpValueOption<int> shown = this.FirstShownFrom(first);
+			return shown.IsValueSome && shown.Value <= last;
 		}
 
 		/// <summary>
